Effects keep no record of where they are in their show and leave cycle, and delayed calls cannot be withdrawn once they are scheduled. If the leave broadcast arrives while a delayed show is still waiting, the show runs afterwards and the element pops back in. Each repeated broadcast schedules another leave, so disAppear runs once per broadcast. A component disabled while a delay is pending still animates later. Effects should expose their current phase and offer a way to cancel a pending delay. A leave request should cancel a waiting show, repeat leave requests should be ignored, and disabling should cancel pending work.

Today the base effect is a thin layer over two coroutines. When delayShow or delayDisAppear is called with more than 0.01 seconds, it calls StartCoroutine and throws the result away. Shorter delays call show or disAppear directly. Nothing records that a delay is waiting, and nothing records whether the effect is showing, shown, leaving or gone. OnDisAppear calls delayDisAppear(disappearDelay) every time the Messenger broadcast arrives and checks nothing except showDisAppearEffect.

That gap causes three concrete problems. The first is a race between show and leave. A UIEffect calls delayShow(delay) from its Start. Suppose delay is 1.0 and DisAppearUI is broadcast at 0.2 seconds with disappearDelay 0. Then disAppear runs at 0.2 seconds and the orphaned coroutine still fires at 1.0 seconds and calls show, so an element that was told to leave comes back. The second is duplication. With disappearDelay 0.5, two broadcasts in quick succession start two doDelayDisAppear coroutines, and disAppear runs twice, half a second after each broadcast. Since DisAppearUI is a public static that any code can call, and the tests call it, a second broadcast is easy to trigger. The third is disabling. OnDisable removes the listener, but a coroutine that is already waiting keeps running when only the component is disabled, because Unity stops coroutines only when the GameObject is deactivated. The comment in delayShow describes exactly that narrower guarantee.

The fix I want is a small state machine on the base class, plus a single tracked coroutine handle. Subclasses and callers need to stay untouched. The state is a nested public enum with seven phases: None, WaitShow, Showing, Shown, WaitDisAppear, DisAppearing and DisAppeared. It is read through a public state property. I separate the waiting phases from the running phases because the decisions differ. A waiting show can be cancelled outright. A running show can only be overtaken by a leave. A second leave is pointless if one is already waiting or running. A separate isDelayPending property reports whether the tracked coroutine is alive, which is handy for callers and tests.

I keep a single pendingDelay field of type Coroutine rather than one per direction. Only one delayed action should ever be outstanding, and the newest request decides which. delayShow first calls cancelDelay, so a second show delay replaces the first, and a show requested while a leave is waiting withdraws that leave. delayDisAppear also calls cancelDelay before scheduling, which kills a waiting show. Before any of that, delayDisAppear returns early when the state is WaitDisAppear, DisAppearing or DisAppeared. That guard is what makes repeated broadcasts harmless.

cancelDelay is public because UI code that tears a screen down, or that wants to re-time an effect, needs a way to withdraw a delay without disabling the component. When it stops a coroutine it restores the state that held before the delay was requested. I keep that in stateBeforeDelay. Restoring the earlier state is more honest than dropping to None. If a Shown effect has a leave waiting and the leave is cancelled, the effect is still shown and should say so. A later leave request then works normally.

I considered two cheaper alternatives. One is calling StopAllCoroutines in OnDisable and in delayDisAppear. That would also kill any coroutines a subclass starts for its own tweens, which the base class has no business touching. It also gives no answer to the duplicate-leave problem. The other is a single boolean that says leaving. That covers duplicates but cannot tell a waiting show from a running one. It also cannot be reset sensibly when an effect is shown again after it has left. The enum costs a few lines more and answers all of these questions.

The transitions into the running phases go through two small private helpers, runShow and runDisAppear. Each sets Showing or DisAppearing and then calls the virtual method. Both the immediate path and the coroutine path use them. The coroutines set pendingDelay to null after the wait and before running the action. So if disAppear synchronously triggers disAppearEnd, and a handler then deactivates the object, the OnDisable that follows finds no delay to cancel and does not rewind the state. The state is set before show or disAppear is called, so a subclass that finishes instantly and calls showEnd inside show ends up Shown rather than being overwritten back to Showing.

The end callbacks need some care, because tweens can finish late. If a leave has started, a show tween that completes afterwards must not mark the effect Shown. If it did, the next broadcast would start a second leave. So showEnd sets Shown unless the state is DisAppearing. If a leave is still waiting, showEnd only updates stateBeforeDelay to Shown, so that cancelling that leave restores the true phase. disAppearEnd mirrors this. It sets DisAppeared unless a new show is already Showing, and while a re-show is waiting it only updates stateBeforeDelay. OnShowEnd and OnDisAppearEnd are still raised exactly as before in every case. Subclasses and listeners see the same events.

OnDisable now calls cancelDelay after removing the listener, and I extend its summary to say so. This covers both ways an effect goes dormant. When the GameObject is deactivated, Unity has already stopped or is stopping the coroutine, and calling StopCoroutine on it is harmless. When only the component is disabled, the coroutine would otherwise run on, and now it does not. This is a deliberate behaviour change: a component disabled while a delayed show is pending never shows. That matches the header's promise that only enabled effects react. Subclasses that override OnDisable are expected to call the base, as with OnEnable.

Several edge cases deserve a note. An effect that receives a leave request before it ever showed is in None or WaitShow, which passes the guard. Its waiting show, if any, is cancelled and disAppear still runs, as it does today, so UIEffect's leave animation is not suppressed. After DisAppeared, further broadcasts do nothing. Calling delayShow moves the effect to WaitShow or Showing and re-arms it for a later leave. A subclass that calls show directly without going through delayShow still gets Shown from showEnd, because the only phases that block that update are WaitDisAppear and DisAppearing. StartCoroutine on an inactive object fails the same way it did before.

Walking the two examples through the new code gives the following. In the race, Start puts the UIEffect into WaitShow with a one-second coroutine. The broadcast at 0.2 seconds reaches delayDisAppear(0). The state passes the guard and cancelDelay stops the show coroutine, restoring None. Then runDisAppear sets DisAppearing and calls disAppear, and nothing calls show at 1.0 seconds. In the duplicate case with disappearDelay 0.5, the first broadcast moves a Shown effect to WaitDisAppear. The second hits the early return, and disAppear runs once, 0.5 seconds after the first broadcast.

The header comment needs to describe the new guarantees: at most one pending delay, leave requests cancelling waiting shows, duplicates ignored, and cancellation on disable. The comments inside delayShow and delayDisAppear change accordingly. The sentence saying Unity stops the coroutine only on deactivation would otherwise be incomplete. Public names stay as they are. delayShow, delayDisAppear, DisAppearUI, the events and the virtual hooks keep their signatures, so UIEffect and the existing test call still compile.

A test should pin down several things. Broadcasting DisAppearUI twice to a shown effect with a positive disappearDelay should invoke disAppear once. Broadcasting during a pending delayShow should leave isDelayPending false and ensure show never runs. Disabling the component with a pending delay should cancel it and restore the earlier state. cancelDelay on a Shown effect waiting to leave should return it to Shown. A showEnd that arrives during DisAppearing should still raise OnShowEnd while leaving the state DisAppearing.

@@ -3,7 +3,12 @@
  * showEnd or disAppearEnd to raise OnShowEnd and OnDisAppearEnd. While enabled, each instance
  * listens for one Messenger event. A single DisAppearUI call therefore makes every enabled effect
  * that has showDisAppearEffect set start leaving after its own disappearDelay. Delays run as
- * coroutines on this component.
+ * coroutines on this component, at most one at a time.
+ *
+ * Each instance tracks where it is in its show and leave cycle through state. A leave request
+ * cancels a show that is still waiting for its delay, and leave requests that arrive while the
+ * effect is already waiting to leave, leaving or gone are ignored, so repeated DisAppearUI
+ * broadcasts start disAppear only once. Disabling the component cancels any pending delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +54,47 @@
 		/// </summary>
 		public event System.Action OnDisAppearEnd;
 
+		/// <summary>
+		/// 效果所处阶段
+		/// </summary>
+		public enum State
+		{
+			/// <summary>Nothing has been shown yet, or a pending show was cancelled.</summary>
+			None,
+			/// <summary>A delayed show is waiting.</summary>
+			WaitShow,
+			/// <summary>show has been called and showEnd has not.</summary>
+			Showing,
+			/// <summary>showEnd has been called.</summary>
+			Shown,
+			/// <summary>A delayed disAppear is waiting.</summary>
+			WaitDisAppear,
+			/// <summary>disAppear has been called and disAppearEnd has not.</summary>
+			DisAppearing,
+			/// <summary>disAppearEnd has been called.</summary>
+			DisAppeared
+		}
+
+		State currentState = State.None;
+		State stateBeforeDelay = State.None;
+		Coroutine pendingDelay;
+
+		/// <summary>
+		/// 当前阶段
+		/// </summary>
+		public State state
+		{
+			get { return currentState; }
+		}
+
+		/// <summary>
+		/// Whether a delayed show or disAppear is waiting to run.
+		/// </summary>
+		public bool isDelayPending
+		{
+			get { return pendingDelay != null; }
+		}
+
 		protected virtual void OnEnable()
 		{
 			Messenger.AddListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
@@ -56,11 +102,13 @@
 
 		/// <summary>
 		/// Unsubscribing on disable stops disabled or destroyed effects from receiving the
-		/// broadcast.
+		/// broadcast. Any delayed show or disAppear still waiting is cancelled as well, so a
+		/// disabled effect never starts animating.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
 			Messenger.RemoveListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+			cancelDelay();
 		}
 
 		public static void DisAppearUI()
@@ -89,19 +137,29 @@
 		public void delayShow(float time)
 		{
 			// Delays of 0.01 s or less run show synchronously inside this call. Longer ones wait
-			// in a coroutine, which Unity stops if the object is deactivated first.
+			// in a coroutine, which is cancelled if the component is disabled or the object is
+			// deactivated first. A delay that is already waiting is replaced by this one.
+			cancelDelay();
 			if (time > 0.01)
 			{
-				StartCoroutine(doDelayShow(time));
+				stateBeforeDelay = currentState;
+				currentState = State.WaitShow;
+				pendingDelay = StartCoroutine(doDelayShow(time));
 			}
 			else
 			{
-				show();
+				runShow();
 			}
 		}
 		IEnumerator doDelayShow(float time)
 		{
 			yield return new WaitForSeconds(time);
+			pendingDelay = null;
+			runShow();
+		}
+		void runShow()
+		{
+			currentState = State.Showing;
 			show();
 		}
 		public virtual void disAppear()
@@ -115,25 +173,66 @@
 		/// <param name="time">Time.</param>
 		public void delayDisAppear(float time)
 		{
-			// Uses the same 0.01 s threshold as delayShow.
+			// Uses the same 0.01 s threshold as delayShow. A request that arrives while the effect
+			// is already waiting to leave, leaving or gone does nothing; a show still waiting for
+			// its delay is cancelled so it cannot run after the leave has started.
+			if (currentState == State.WaitDisAppear || currentState == State.DisAppearing || currentState == State.DisAppeared)
+			{
+				return;
+			}
+			cancelDelay();
 			if (time > 0.01)
 			{
-				StartCoroutine(doDelayDisAppear(time));
+				stateBeforeDelay = currentState;
+				currentState = State.WaitDisAppear;
+				pendingDelay = StartCoroutine(doDelayDisAppear(time));
 			}
 			else
 			{
-				disAppear();
+				runDisAppear();
 			}
 		}
 
 		IEnumerator doDelayDisAppear(float time)
 		{
 			yield return new WaitForSeconds(time);
+			pendingDelay = null;
+			runDisAppear();
+		}
+
+		void runDisAppear()
+		{
+			currentState = State.DisAppearing;
 			disAppear();
 		}
 
+		/// <summary>
+		/// 取消延迟
+		/// Stops a delayed show or disAppear that has not run yet and returns the effect to the
+		/// state it had before that delay was requested. Does nothing if no delay is waiting.
+		/// </summary>
+		public void cancelDelay()
+		{
+			if (pendingDelay == null)
+			{
+				return;
+			}
+			StopCoroutine(pendingDelay);
+			pendingDelay = null;
+			currentState = stateBeforeDelay;
+		}
+
 		protected void showEnd()
 		{
+			// A show tween that finishes after a leave has started must not undo that leave.
+			if (currentState == State.WaitDisAppear)
+			{
+				stateBeforeDelay = State.Shown;
+			}
+			else if (currentState != State.DisAppearing)
+			{
+				currentState = State.Shown;
+			}
 			if (OnShowEnd != null)
 			{
 				OnShowEnd();
@@ -142,6 +241,15 @@
 
 		protected void disAppearEnd()
 		{
+			// A leave tween that finishes after a new show has started must not undo that show.
+			if (currentState == State.WaitShow)
+			{
+				stateBeforeDelay = State.DisAppeared;
+			}
+			else if (currentState != State.Showing)
+			{
+				currentState = State.DisAppeared;
+			}
 			if (OnDisAppearEnd != null)
 			{
 				OnDisAppearEnd();
